Fractional pipeline delays, IO wait times and debounce times lose their fraction when a job is written, so the device can get a delay almost a whole unit shorter than configured. They should be sent as the nearest whole number, with halves going away from zero. Whole-number delays and the command layout must stay as they are.

SetPipelineDelay and SetIODelay take their times as float, but the command carries whole ints, and both get there with a plain int cast. That cast drops the fraction instead of picking the closest value, so the error always goes towards zero and can approach a full unit. It hurts most on small values: a debounceTime of 0.9 goes out as 0, which probably means no debouncing at all. It also affects values meant to be whole, because a delay that arrives as 28.999998 after float arithmetic is sent as 28.

The operands have to stay 4-byte ints, since the reader on the other side depends on that layout, so sending the floats directly is out. Rounding up would never shorten a delay, but it would turn 2.1 into 3 and just move the bias the other way. Nearest is the fair choice. I want halves to go away from zero, because the default Math.Round would send 0.5 as 0 and 2.5 as 2, which is hard to explain to someone setting a delay. The three conversions should share one small private helper so they cannot drift apart.

With the present lines a pipelineDelay of 2.9 is written as 2; with the new ones it is written as 3. A SetIODelay call with waitTime 10.5 and debounceTime 0.9 writes 10 and 0 today, and will write 11 and 1. Whole values, including negative ones such as -1, come out unchanged, and 0.4 still becomes 0. Negative fractions mirror the positive ones, so -0.5 becomes -1 where it is 0 now. I leave values beyond the int range alone, as that is a separate question.

Callers need no change, because the signatures stay the same; the job creator passes the port and trigger polarity of its wait command straight into SetIODelay. The two comments that describe truncation become false and have to be reworded. A test should serialize an image and read back the ints for 2.9, 2.5, 0.4 and a whole value, for the pipeline delay and both IO times, and check that opcode, port and polarity are still written in the same order and width.

@@ -44,9 +44,9 @@
         public void SetPipelineDelay(float pipelineDelay)
         {
             // Each command is a 32-bit opcode followed by its operands. BinaryWriter writes them
-            // little-endian. The delay is truncated toward zero, so 2.9 is sent as 2.
+            // little-endian. The delay is rounded to the nearest whole number, so 2.9 is sent as 3.
             binaryWriter.Write(0x1120); // Set length delays command
-            binaryWriter.Write((int)pipelineDelay);
+            binaryWriter.Write(RoundDelay(pipelineDelay));
         }
 
         /// <summary>
@@ -227,11 +227,21 @@
         {
             binaryWriter.Write(0xD015); // Set IO Delay (wait for IO trigger)
             // Port and polarity are written as two 16-bit values, so together they still fill one
-            // 4-byte word. Both times are truncated to whole ints.
+            // 4-byte word. Both times are rounded to the nearest whole int.
             binaryWriter.Write((ushort)port);
             binaryWriter.Write((ushort)triggerPolarity);
-            binaryWriter.Write((int)waitTime);
-            binaryWriter.Write((int)debounceTime);
+            binaryWriter.Write(RoundDelay(waitTime));
+            binaryWriter.Write(RoundDelay(debounceTime));
+        }
+
+        /// <summary>
+        /// Rounds a delay to the nearest whole number, with halves going away from zero.
+        /// </summary>
+        /// <param name="delay">The delay.</param>
+        /// <returns>The delay as a whole number.</returns>
+        private static int RoundDelay(float delay)
+        {
+            return (int)Math.Round(delay, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
